A settings manager created for one device model should be able to work with that model's own values. Today the plain reads and writes ignore the model it was created for and go to the shared value. A keyed value can be stored for a given entity, but there is no matching read by setting name. I want to read a keyed value for an entity, to read the value in force for the manager's own model with the shared value as default, and to store a value for that model. Storing must fail clearly if the manager has no model. Existing calls must behave as they do now.

The manager takes a related entity at construction, but the short accessors do not use it. The comment on `GetSettingValue(setting)` says so outright: overloads with no entity argument pass null, so they read and write the unscoped value. Only `CreateSettingInstance` picks up `RelatedEntity`. Someone who builds a manager for one device model and then calls the shortest read gets the shared value, and has to pass the same entity a second time to get the model's own.

There is a second gap next to it. `SetSettingValue` has a form taking setting, key, value and entity, and it passes all of them down as strings plus the entity. On the reading side the keyed form takes only setting and key, and always passes null as the entity. So a value written under a key for a particular entity has no enum-typed read. A caller would have to convert the name with `ToString` and use the string-based method directly, which is the detail these overloads exist to hide.

Take key "20" as an example. Suppose the shared value of some setting is "A", and the manager's model stores "B" through the four-argument `SetSettingValue`. Under the present lines `GetSettingValue(setting, "20")` returns "A", and no enum-based call returns "B". With the new lines `GetSettingValue(setting, "20", model)` returns "B", `GetEffectiveSettingValue(setting, "20")` on a manager built for that model also returns "B", and the old two-argument call still returns "A".

The tempting short fix is to make the existing entity-less overloads use `RelatedEntity`. I reject that. Any code that builds a manager with an entity and calls the short form reads and writes the shared entry today. Switching it would move its writes to a different entry and make earlier shared values appear to vanish. The comment shows that the null is known and relied on, so the construction-time scope gets methods with names of their own, and the existing overloads keep their bodies.

For reading I want more than a strict lookup in the model's scope. An unscoped value next to a per-entity one is most useful as a default that a model can override, and without help each caller would write the same two reads and a comparison. `GetEffectiveSettingValue` does this once: it asks for the related entity's value, and if that is null or empty it returns what the two-argument `GetSettingValue` gives. The keyless form calls the keyed one with `string.Empty`, which is the key the keyless overloads already use, so both share one rule.

Treating empty as absent is a deliberate choice. What the base class returns for a missing entry still has to be checked, but it is probably either null or an empty string, and `string.IsNullOrEmpty` covers both. The price is that a model cannot override a shared value with a blank one. In return, storing an empty string for a model puts it back on the shared value, which gives callers a way to undo an override. I state this in the comment, because it is the one part of the rule a reader could not guess.

If the base lookup already falls back from an entity to the unscoped entry, which I also need to check, the new read stays correct. The first lookup then returns the shared value itself, and the second is only reached when there is nothing to find. So the result does not depend on that detail.

Writing needs a stricter rule than reading. A manager may have no related entity at all, since the two-argument constructor accepts null. Reading in that state has a sensible answer, the shared value, so the effective read skips the first lookup. A write that is meant for one model but goes through with a null entity would land in the shared entry and change the default for every model. `SetRelatedEntitySettingValue` therefore throws `InvalidOperationException` when `RelatedEntity` is null, and names the setting in the message. The check sits only in the keyed form, because the keyless one delegates to it.

The exception type needs `using System;` at the top. Beyond that I rely only on what the class already calls: the string-based get and set, and `RelatedEntity`. Names are still turned into text with `ToString`, and keys and values are passed on as given, so stored entries keep their form and data saved earlier is found by the new reads.

Adding a three-argument enum overload of `GetSettingValue` should not disturb existing calls. The internal calls pass `setting.ToString()` first, and a string does not convert to the enum, so they still bind to the string-based method. As far as I know the program, `MetadataDeviceModel` builds the manager with its data store and itself and takes `TrackingModelSetting` from it. It uses none of the accessors changed here, so it gets what it gets today.

Two comments become misleading and have to follow. The one on the short read speaks of all overloads without an entity argument, and that now has to be limited to `GetSettingValue` and `SetSettingValue`. The one on `CreateSettingInstance` sets it apart from the get and set overloads as the only user of the construction entity, which is no longer so. I also say there that it adds no fallback of its own, because it hands the whole job to `LoadSettingsToObject` and I am leaving that alone.

A test should pin the precedence first: with a shared "A" and a model value "B" the effective read gives "B", with only the shared value it gives "A", and after storing an empty string for the model it gives "A" again. It should check a keyed round trip for an entity other than the one at construction. For a manager with no entity, the effective read returns the shared value, while the scoped write throws and leaves the shared value as it was. Last, the short `GetSettingValue` should still return "A" while the model holds "B", since that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using Teldalia.Common.Entities;
 
 namespace Teldalia.Common.Data
@@ -31,8 +32,10 @@
         #region Key null/empty
 
         /// <summary>
-        /// Overloads with no entity argument pass null, not the entity given at construction, so
-        /// they read and write the unscoped value.
+        /// GetSettingValue and SetSettingValue overloads with no entity argument pass null, not the
+        /// entity given at construction, so they read and write the unscoped value.
+        /// GetEffectiveSettingValue and SetRelatedEntitySettingValue work with the entity given at
+        /// construction.
         /// </summary>
         public string GetSettingValue(MetadataDeviceModelSettingNames setting)
         {
@@ -43,12 +46,48 @@
         {
             return GetSettingValue(setting.ToString(), string.Empty, relatedEntity);
         }
+
+        /// <summary>
+        /// Keyless form of the effective read; see the overload with a key for the order of lookup.
+        /// </summary>
+        public string GetEffectiveSettingValue(MetadataDeviceModelSettingNames setting)
+        {
+            return GetEffectiveSettingValue(setting, string.Empty);
+        }
         #endregion
 
         #region with key
         public string GetSettingValue(MetadataDeviceModelSettingNames setting, string key)
         {
             return GetSettingValue(setting.ToString(), key, null);
+        }
+
+        /// <summary>
+        /// Reads the entry that SetSettingValue stores for the same key and entity.
+        /// </summary>
+        public string GetSettingValue(MetadataDeviceModelSettingNames setting, string key, TeldaliaBase relatedEntity)
+        {
+            return GetSettingValue(setting.ToString(), key, relatedEntity);
+        }
+
+        /// <summary>
+        /// Returns the value stored for the entity given at construction, or the unscoped value
+        /// when there is no such entity or it has no value of its own.
+        /// An empty value counts as none, so storing string.Empty for the entity puts it back on
+        /// the unscoped value.
+        /// </summary>
+        public string GetEffectiveSettingValue(MetadataDeviceModelSettingNames setting, string key)
+        {
+            if (RelatedEntity != null)
+            {
+                string ownValue = GetSettingValue(setting, key, RelatedEntity);
+                if (!string.IsNullOrEmpty(ownValue))
+                {
+                    return ownValue;
+                }
+            }
+
+            return GetSettingValue(setting, key);
         }
 
         #endregion
@@ -67,6 +106,14 @@
         public void SetSettingValue(MetadataDeviceModelSettingNames setting, string value, TeldaliaBase relatedEntity)
         {
             SetSettingValue(setting.ToString(), string.Empty, value, relatedEntity);
+        }
+
+        /// <summary>
+        /// Keyless form of the write for the entity given at construction.
+        /// </summary>
+        public void SetRelatedEntitySettingValue(MetadataDeviceModelSettingNames setting, string value)
+        {
+            SetRelatedEntitySettingValue(setting, string.Empty, value);
         }
         #endregion
 
@@ -88,12 +135,28 @@
             SetSettingValue(setting.ToString(), key, value, relatedEntity);
         }
 
+        /// <summary>
+        /// Stores the value for the entity given at construction. Without such an entity it throws,
+        /// because a null entity would overwrite the unscoped value shared by all models.
+        /// </summary>
+        public void SetRelatedEntitySettingValue(MetadataDeviceModelSettingNames setting, string key, string value)
+        {
+            if (RelatedEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "Setting " + setting + " cannot be stored for a related entity: none was given at construction.");
+            }
+
+            SetSettingValue(setting, key, value, RelatedEntity);
+        }
+
         #endregion
 
 
         /// <summary>
-        /// Unlike the get/set overloads here, this fills the object using the related entity given
-        /// at construction.
+        /// Unlike the GetSettingValue and SetSettingValue overloads, this fills the object using
+        /// the related entity given at construction. It adds no fallback to the unscoped value of
+        /// its own, as GetEffectiveSettingValue does.
         /// </summary>
         public T CreateSettingInstance<T>() where T: class, new ()
         {
